Reading an integer flag as text loses the value 0. GetStringProperty knows only the string fields, so for an integer key it returns "", the same answer an unknown key gets. The wrapper that reads settings as text falls back to the number only when it is non-zero, so a flag that is switched off looks like one that does not exist. A text read of any integer field should give its stored number, "0" included. Unknown and null keys, and "UNITS", which has no field, should still give "". Numeric reads and string fields must not change.

The table holds two sorts of field, ints and strings, and each sort has its own lookup. GetStringProperty starts from an empty string and compares the key with the names of string fields only. An integer key therefore matches nothing and comes back as "". The comment on the other fields says as much: asking the wrong method returns its default, 0 or "".

That would be harmless if nobody asked for an integer flag as text, but the program does. The wrapper in DTPropData calls GetStringProperty first, and when the result is "" and GetIntProperty gives something other than 0, it uses the number's text instead. So non-zero flags are rescued there and zero flags are not. The guard has to be written that way, because a 0 from GetIntProperty may equally mean that the key is unknown.

So the cause sits in this class and not in the wrapper. GetIntProperty sets its result to 0 before the chain and returns it whether or not a branch matched, and the fact of the match is thrown away. No caller can recover it from the outside. Whatever gives text for an integer key needs that fact, and only the chain has it.

Two device flags show the effect. Device_HW4 is 1: GetStringProperty("Device_HW4") gives "" today, the wrapper sees 1 from the integer lookup and ends up with "1". Device_HW1 is 0: GetStringProperty gives "", the integer lookup gives 0, the guard fails and the text stays "". A misspelled key such as "Device_HWX" takes the same path to the same "". A device that is off and a device that was never defined are thus indistinguishable.

I want the chain to say whether it matched. The least disturbing way is to let it live in a private overload of GetIntProperty with an out parameter, found, while the public GetIntProperty(string) calls it and drops the flag. The public signature stays as it is, and the branches keep assigning retValue just as they do, so numeric readers get the same numbers. The comments that speak of a branch in GetIntProperty also remain true.

Setting found to true at the top and clearing it only where nothing matched keeps the ordinary branches untouched. The alternative, setting it to true inside each branch, would mean touching every one of them, and a later field whose branch forgot it would be lost in text reads again. With the closing else, a new branch is right without any extra care.

GetStringProperty can then begin with the text of the integer value when found is true, and with "" otherwise. Its own comparisons follow and overwrite that start when the key names a string field. The two sets of names should not overlap, since C# does not allow two fields of one name in a class, and the one alias I know of, PRODUCT_CODE1, is probably not a string key either. Even if a name did overlap, the string field would win, as it does now.

With that in place, Device_HW1 gives found as true and the value 0, so the text is "0". Device_HW4 gives "1" straight away, and the wrapper, seeing a non-empty string, keeps it, which is the same text it produces today. "Device_HWX" reaches the closing else, found becomes false, and the answer is still "". The only results that differ after the wrapper are those of flags holding 0.

"UNITS" needs a decision. It has a branch, but that branch writes a literal 0 with no field behind it. If it counted as found, a text read of "UNITS" would turn from "" into "0", and a caller that supplies a default for empty text would probably stop doing so and take "0" as a unit. Nothing is stored under that key, so I treat it as not found. The numeric answer stays 0 and the text answer stays "".

A null key is safe on both paths. Comparing null with a literal by == is simply false, so the chain falls to its end, found is false and the text is "". The result of GetStringProperty is still never null: it starts from either ToString on an int or an empty literal, and what can overwrite it afterwards is a string field with a non-null initializer.

I considered removing the non-zero condition in the wrapper instead. That would turn every unknown key into "0", which trades one confusion for another and would defeat defaults for keys the table has never heard of. I also considered a list of integer names beside the chain, but then each new field would have to be entered twice, and forgetting one would fail silently. Reporting the match from the chain itself avoids both.

The reverse direction, asking GetIntProperty for a string field, I leave alone. It returns 0 today, and turning arbitrary text into a number is a different question with failure cases of its own. What does change is the cost of a text read, which now walks the integer chain before its own short one. These are plain string comparisons, so I accept that to keep the method simple.

Callers that test the text for emptiness are the ones to check. Where the code after the wrapper applies a fallback to an empty string, a flag stored as 0 will no longer trigger it. That is the purpose of the change, since a stored 0 is an answer, but it is worth going through such places. Several comments here also become false, namely those claiming that integer fields are reached only through GetIntProperty or that a stored 0 always looks like a missing key, and they have to be corrected together with the code.

A test should pin GetStringProperty for one flag of each value, "Device_HW1" as "0" and "Device_HW4" as "1", together with "other3" as "0" to cover the end of the chain. It should hold "" for "UNITS", for a misspelled key, for a wrongly cased key such as "device_hw4" and for null. On the numeric side it should confirm that the same keys still give 0, 1, 0, 0 and 0 for the unknown ones, so that the split of the lookup is shown to alter nothing there.

@@ -3,7 +3,9 @@
  * private static fields. It exposes them only through two key lookups. GetIntProperty and
  * GetStringProperty compare the key with each field's own name and return that field, so a key
  * must match the name exactly, including case. Unknown keys give 0 or an empty string rather than
- * an error. The one public field, isCertificationMode, is read through IsCertificationMode, which
+ * an error. GetStringProperty also answers for the integer fields, giving the number as text, so a
+ * flag that holds 0 reads "0" there and can be told from an unknown key. The one public field,
+ * isCertificationMode, is read through IsCertificationMode, which
  * turns every non-positive value into 0.
  */
 namespace GALRALIX.DT.Lib.DO
@@ -18,8 +20,9 @@
         private static string LICENSE_CODE2 = "LICENSE_CODE2_PLACEHOLDER";
 
         /// <summary>
-        /// The integer fields from here down to other3 are returned only through GetIntProperty,
-        /// under a key spelled exactly like the field name. Most hold 0 or 1. No method here
+        /// The integer fields from here down to other3 are returned through GetIntProperty as
+        /// numbers and through GetStringProperty as text, in both cases under a key spelled
+        /// exactly like the field name. Most hold 0 or 1. No method here
         /// assigns them, so their values are fixed by these initializers.
         /// </summary>
         private static int USB_KEY_CHECK = 0;
@@ -55,8 +58,9 @@
         private static string MSAppCenterAppID = "";
 
         /// <summary>
-        /// Each Device_ field has its own branch in GetIntProperty. A stored 0 there looks the same
-        /// to callers as a key that has no branch at all.
+        /// Each Device_ field has its own branch in GetIntProperty. Read as a number, a stored 0
+        /// looks the same to callers as a key that has no branch at all. Read as text through
+        /// GetStringProperty the two differ: the stored 0 gives "0" and the missing key gives "".
         /// </summary>
         private static int Device_HW1 = 0;
         private static int Device_HW2 = 0;
@@ -170,9 +174,9 @@
         /// </summary>
         private static string OPT_UserGroups = "";
         /// <summary>
-        /// other to other3 are ints read by GetIntProperty, and other4 to other7 are strings read
-        /// by GetStringProperty. Asking the wrong method for one of them returns its default, 0 or
-        /// "".
+        /// other to other3 are ints, and other4 to other7 are strings. GetStringProperty answers
+        /// for all of them, with the ints given as text. GetIntProperty knows only the ints and
+        /// returns 0 for other4 to other7.
         /// </summary>
         private static int other = 0;		
         private static int other1 = 0;
@@ -190,18 +194,34 @@
         public static int isCertificationMode = -1;
 
         /// <summary>
-        /// Walks one if/else chain comparing key with ==, an ordinal, case-sensitive match, and the
-        /// first equal literal wins. Example: "TEST_ECG" returns 0, "TEST_EEG" returns 1, and
-        /// "test_eeg" matches nothing and returns 0. A null key equals none of the literals and
-        /// also returns 0.
+        /// Returns the number stored under key, or 0 for a key that names no integer field.
+        /// Example: "TEST_ECG" returns 0, "TEST_EEG" returns 1, and "test_eeg" matches nothing and
+        /// returns 0. A null key also returns 0. A caller that has to tell a stored 0 from an
+        /// unknown key can read the key through GetStringProperty.
         /// </summary>
         public static int GetIntProperty(string key)
         {
+            bool found;
+            return GetIntProperty(key, out found);
+        }
+
+        /// <summary>
+        /// Walks one if/else chain comparing key with ==, an ordinal, case-sensitive match, and the
+        /// first equal literal wins. found is true when an integer field stands behind the key, even
+        /// if that field holds 0, and false when the returned 0 is only the default. A null key
+        /// equals none of the literals, so it is not found.
+        /// </summary>
+        private static int GetIntProperty(string key, out bool found)
+        {
+            // Every branch that returns a field leaves this as it is; only the end of the chain
+            // clears it.
+            found = true;
+
             // Result for any key that has no branch below.
             int retValue = 0;
 
             // The chain is linear, so keys near the end take more comparisons. "UNITS", the last
-            // branch, has no backing field and always yields 0.
+            // named branch, has no backing field: it always yields 0 and counts as not found.
             if (key == "USB_KEY_CHECK") { retValue = DTPropDataBase.USB_KEY_CHECK; }
             else if (key == "USB_KEY_REG") { retValue = DTPropDataBase.USB_KEY_REG; }
 
@@ -310,19 +330,30 @@
             else if (key == "other2") { retValue = DTPropDataBase.other2; }			
             else if (key == "other3") { retValue = DTPropDataBase.other3; }
 
-            else if (key == "UNITS") { retValue = 0; }
+            else if (key == "UNITS")
+            {
+                // Nothing is stored under this key, so its text form stays empty.
+                retValue = 0;
+                found = false;
+            }
+            else { found = false; }
 
             return retValue;
         }
 
         /// <summary>
-        /// Uses the same exact-match scheme as GetIntProperty for the string fields. Unknown or
-        /// null keys return "", and the result is never null, because every field read here keeps
-        /// its non-null initializer.
+        /// Uses the same exact-match scheme as GetIntProperty for the string fields, and gives the
+        /// integer fields as text. Example: "Device_HW4" returns "1" and "Device_HW1" returns "0".
+        /// Unknown or null keys return "", and so does "UNITS", which has no field. The result is
+        /// never null, because every string field read here keeps its non-null initializer.
         /// </summary>
         public static string GetStringProperty(string key)
         {
-            string retValue = "";
+            // Start from the integer fields, so that a stored 0 gives "0" and not the "" of an
+            // unknown key. A string field matched below replaces this value.
+            bool found;
+            int intValue = GetIntProperty(key, out found);
+            string retValue = found ? intValue.ToString() : "";
 
             if (key == "LICENSE_CODE1") { retValue = DTPropDataBase.LICENSE_CODE1; }
             else if (key == "LICENSE_CODE2") { retValue = DTPropDataBase.LICENSE_CODE2; }
